Following a worker with the camera only works in developer mode or the editor, and even there it is awkward. The camera snaps to the worker, panning with the keys or stick is overridden at once, and there is no way to move on to another worker. Make this a normal in-cave feature for every player. F should toggle following the worker nearest the pointer, and Period and Comma should step forward and back through the cave's workers. The camera should glide rather than jump. Key or stick panning, a camera transition, or fitting a panel on screen should end the follow.

The follow is already most of a feature. `followingWorker` holds a target, F picks the worker nearest the pointer, and `Update` moves the camera to that worker each frame while the worker is in the selected cave. What keeps it from players is where the key is read: inside the block guarded by `GHub.configGlobal.developerMode || Application.isEditor`. In a normal build nothing ever sets the field, so the follow step at the end of `Update` only ever takes its `else` branch.

Lifting the key out of that block is not enough, because the present behaviour is tolerable only for someone who knows its quirks. The worst is panning. Stick and keyboard panning call `MoveCamera` during `ManageInput`, and the follow then calls `MoveCamera` again with the worker's position, later in the same `Update`. Take a worker and camera both at (0, 0), an `orthographicSize` of 5 and an unscaled delta of 0.02. Holding D asks for 2 × 5 × 0.02 = 0.2 units to the right, and the follow immediately asks for (0, 0) again. To a player the keys look dead.

I want a pan to mean that the player is taking the camera back. Both pan sites have the same condition and the same `MoveCamera` expression, so I give them one `PanCamera` helper that drops the follow and then moves. In the example above the camera is asked to go to (0.2, 0) and no follow remains to undo it. The speed formula is unchanged, and so is the unnormalised keyboard diagonal. A zero direction does nothing, so an idle stick does not cancel a follow.

The second quirk is the jump. The follow passes the worker's exact position with a second argument of `0f`, so choosing a worker 10 units away requests all 10 units in one frame. Stepping between workers would make that jarring. I ease instead: each frame covers `1 - exp(-8 * dt)` of the remaining distance. At a delta of 0.02 that is about 0.148, so the first frame moves about 1.48 units, and after a quarter of a second about 1.35 units remain.

I prefer the exponential form to a fixed fraction per frame because it behaves the same at any frame rate, and the step can never exceed 1, so a long frame cannot overshoot the worker. The cost is a small steady lag: a worker walking at 2 units per second is trailed by about 0.25 units. I considered passing a non-zero second argument to `MoveCamera`, as `FitOnSafeZone` does with its adjust speed. I avoid that because re-issuing such a move every frame toward a moving target depends on how the camera controller restarts it, which would have to be checked first.

For moving between workers I use Period for the next and Comma for the previous. Tab is the obvious alternative, but it also arrives when someone switches windows with Alt held, and the follow would change on the way out. The order is that of `fieldWorkers`, restricted to the selected cave, and it wraps: with three workers, going forward from index 2 gives (2 + 1 + 3) % 3 = 0, and going back from index 0 gives (0 - 1 + 3) % 3 = 2.

If nobody is being followed, or the followed worker is no longer in the list, either key starts with the worker nearest the camera centre. That is less surprising than the first entry of the list, which may be at the far end of the cave. In an empty cave the nearest-worker search returns null, so nothing happens, and the modulo is never reached with a count of zero because a found index implies at least one entry. With a single worker, both keys stay on that worker.

Stepping and the nearest search need the same set of workers, so I gather it in one place. The present search measures the distance through `fieldWorker.transform` before testing `fieldWorker != null`, so a destroyed entry would fail before its own guard could skip it. With the filter ahead of the distance, the guard does its job. The results for live workers stay the same: distances 5, 2 and 3 still select the worker at 2, and a tie still keeps the earlier one. The search also serves other developer shortcuts, probably without their noticing any difference.

Leaving the cave needs some care. The follow runs after the shortcuts, so a shortcut that starts a camera transition could have its first frame countered by a `MoveCamera` toward the old worker. Today the condition looks only at the worker and the selected cave. I add `onCameraTransition` to the reasons for dropping the follow, which covers every route that raises that flag at once. Whether each route does so immediately should be confirmed in the camera controller; if one does not, blocked interaction should end the follow on the next frame.

`FitOnSafeZone` has the same conflict. It works out a destination that brings a panel into the safe zone and asks the camera to go there, while a running follow would keep pulling away. When there is an actual overflow to correct, I end the follow first. Opening a panel that already fits leaves the follow running, since no camera move is requested in that case.

Blocked interaction already clears the follow, but only in the developer branch. That rule has to hold for everyone, so it moves with the key into `ManageWorkerFollow`, which requires `canDrag` and `canInteractNow` exactly as the developer code does. I call it before the developer block and outside any pause test, so a developer can still press F in the same states as now. The developer branch keeps stopping auto-pan and auto-zoom. F still toggles in developer mode, so the key is handled once and not twice in a frame.

Some things I deliberately leave alone. Numpad auto-pan does not cancel a follow; the two are independent developer settings, and the follow still runs last. I assign no gamepad button, since the shortcuts already use many of them, but the right stick does end a follow. Dragging with the mouse and scrolling at the screen edge are probably handled by the camera controller. Neither tells this class to let go, so they may still pull against the follow until F is pressed. That deserves a look afterwards.

Nothing changes for code that creates this component. The scene setup adds it with `AddComponent<UILogic>()` and assigns its public fields, while everything new here is private and the glide rate is a constant, so no extra reference has to be wired.

Tests should pin down that F follows the nearest worker outside developer mode and releases on the second press, that Period and Comma wrap in both directions, and that a cave with no workers leaves the target null. They should also check that a non-zero pan clears the target and keeps its displacement, that a zero pan clears nothing, and that a transition or blocked interaction ends the follow. For the glide, one step of 0.04 should land where two steps of 0.02 do for a still worker, within float tolerance and provided the camera is not clamped.

@@ -3,8 +3,9 @@
  * notification panel, reads three settings from save data and initialises the camera. Update then
  * runs three steps in order: it sets cursor confinement, derives interaction and pause state from
  * which panels are open (UpdatePanels), and handles keyboard and gamepad shortcuts (ManageInput).
- * Last, it applies the developer auto-pan, auto-zoom and worker-follow state that ManageInput sets
- * in the fields autoPan, autoZoom and followingWorker. Every Show* method calls HidePanels first,
+ * Last, it applies the developer auto-pan and auto-zoom and the worker follow, which every player
+ * can use, from the state that ManageInput sets in the fields autoPan, autoZoom and
+ * followingWorker. Every Show* method calls HidePanels first,
  * so each one closes the modal and context panels before opening its own.
  */
 using UnityEngine;
@@ -91,10 +92,16 @@
 		/// </summary>
 		private float autoZoomFactor = 0.1f;
 		/// <summary>
-		/// Worker the camera tracks each frame. Update clears it once there is no selected cave or
-		/// the worker is in a different cave.
+		/// Worker the camera follows, or null. It is dropped when the player pans, when interaction
+		/// is blocked, when a camera transition starts or a panel has to be fitted on screen, and
+		/// once the worker is not in the selected cave.
 		/// </summary>
 		private Worker followingWorker;
+		/// <summary>
+		/// How quickly the camera closes in on the followed worker, per unscaled second. At 8 it
+		/// covers about 12% of the remaining distance in a frame of 1/60 second.
+		/// </summary>
+		private const float followRate = 8f;
 		/// <summary>
 		/// Seconds the zoom-out input has been held while already at maximum zoom inside a cave;
 		/// past 1 it triggers the return to the map.
@@ -200,12 +207,55 @@
 				cameraLogic.ZoomOut(autoZoomFactor * Hub.UnscaledDeltaTime * autoZoom, 0f);
 			}
 
+			UpdateWorkerFollow();
+		}
+
+		/// <summary>
+		/// Glides the camera toward the followed worker, or drops the follow when it no longer
+		/// applies.
+		/// </summary>
+		void UpdateWorkerFollow()
+		{
 			// Following works only inside the selected cave. Switching cave or returning to the
-			// map drops the follow, and it does not come back on its own.
-			if (followingWorker != null && Hub.cavesLogic.selectedCave != null && followingWorker.data.cave == Hub.cavesLogic.selectedCave)
-				cameraLogic.MoveCamera(followingWorker.transform.position, 0f);
-			else
-				followingWorker = null;
+			// map drops the follow, and it does not come back on its own. A transition started by
+			// a shortcut in this frame drops it too, so the camera is not pulled back.
+			if (cameraLogic.onCameraTransition || !IsInSelectedCave(followingWorker))
+			{
+				StopFollowing();
+				return;
+			}
+
+			// The exponential step gives the same glide at any frame rate and never overshoots.
+			float step = 1f - Mathf.Exp(-followRate * Hub.UnscaledDeltaTime);
+			cameraLogic.MoveCamera(Vector2.Lerp(cameraLogic.transform.position, followingWorker.transform.position, step), 0f);
+		}
+
+		void StopFollowing()
+		{
+			followingWorker = null;
+		}
+
+		/// <summary>
+		/// False for a missing or destroyed worker and while no cave is selected.
+		/// </summary>
+		bool IsInSelectedCave(Worker worker)
+		{
+			return worker != null && Hub.cavesLogic.selectedCave != null && worker.data.cave == Hub.cavesLogic.selectedCave;
+		}
+
+		/// <summary>
+		/// Returns the field workers of the selected cave in fieldWorkers order; the list is empty
+		/// when no cave is selected.
+		/// </summary>
+		List<Worker> GetSelectedCaveWorkers()
+		{
+			List<Worker> workers = new List<Worker>();
+			foreach (Worker fieldWorker in Hub.workersLogic.fieldWorkers)
+			{
+				if (IsInSelectedCave(fieldWorker))
+					workers.Add(fieldWorker);
+			}
+			return workers;
 		}
 
 		/// <summary>
@@ -237,6 +287,66 @@
 			// state manager is not set again every frame.
 			if (BasePersistentSingleton<StateManager>.Instance.IsPaused() != gamePaused)
 				BasePersistentSingleton<StateManager>.Instance.Pause(gamePaused);
+		}
+
+		/// <summary>
+		/// Follow shortcuts for every player: F toggles following, Period and Comma step through
+		/// the workers of the selected cave.
+		/// </summary>
+		void ManageWorkerFollow()
+		{
+			// When interaction is blocked the follow ends, so it does not continue behind a panel.
+			if (!cameraLogic.canDrag || !cameraLogic.canInteractNow)
+			{
+				StopFollowing();
+				return;
+			}
+
+			if (BaseInputWrapper.GetKeyDown(Key.F))
+			{
+				// Picks the selected cave's worker nearest the pointer's world position, and stays
+				// null if none is found.
+				if (followingWorker != null)
+					StopFollowing();
+				else
+					followingWorker = FindClosestWorkerToPos(cameraLogic.cam.ScreenToWorldPoint(GHub.inputLogic.GetPointerState().position));
+			}
+			else if (BaseInputWrapper.GetKeyDown(Key.Period))
+			{
+				FollowNextWorker(1);
+			}
+			else if (BaseInputWrapper.GetKeyDown(Key.Comma))
+			{
+				FollowNextWorker(-1);
+			}
+		}
+
+		/// <summary>
+		/// Steps the follow by direction (1 or -1) and wraps at both ends. With no current target it
+		/// starts at the worker nearest the camera.
+		/// </summary>
+		void FollowNextWorker(int direction)
+		{
+			List<Worker> workers = GetSelectedCaveWorkers();
+			int current = workers.IndexOf(followingWorker);
+
+			if (current < 0)
+				followingWorker = FindClosestWorkerToPos(cameraLogic.transform.position);
+			else
+				followingWorker = workers[(current + direction + workers.Count) % workers.Count];
+		}
+
+		/// <summary>
+		/// Pans on player input and ends any follow, which would otherwise undo the pan. The speed
+		/// scales with orthographicSize, at twice the auto-pan base rate.
+		/// </summary>
+		void PanCamera(Vector2 dir)
+		{
+			if (dir.magnitude > 0)
+			{
+				StopFollowing();
+				cameraLogic.MoveCamera((Vector2)cameraLogic.transform.position + (2 * cameraLogic.cam.orthographicSize * Hub.UnscaledDeltaTime * dir), 0f);
+			}
 		}
 
 		/// <summary>
@@ -495,14 +605,7 @@
 
 					if (isGamepad)
 					{
-						Vector2 dir = GHub.inputLogic.GetGamepadState().GetRightJoystickValue();
-
-						if (dir.magnitude > 0)
-						{
-							// Joystick panning also scales with orthographicSize, and at twice the
-							// auto-pan base rate.
-							cameraLogic.MoveCamera((Vector2)cameraLogic.transform.position + (2 * cameraLogic.cam.orthographicSize * Hub.UnscaledDeltaTime * dir), 0f);
-						}
+						PanCamera(GHub.inputLogic.GetGamepadState().GetRightJoystickValue());
 					}
 					else
 					{
@@ -528,12 +631,12 @@
 
 						// The keyboard vector is not normalized, so a diagonal such as (1, 1)
 						// moves √2 times as far per frame as a straight key.
-						if (dir.magnitude > 0)
-						{
-							cameraLogic.MoveCamera((Vector2)cameraLogic.transform.position + (2 * cameraLogic.cam.orthographicSize * Hub.UnscaledDeltaTime * dir), 0f);
-						}
+						PanCamera(dir);
 					}
 				}
+
+				// Runs after the pan input above and in every mode, not only for developers.
+				ManageWorkerFollow();
 
 				// The developer block runs even while the game is paused; only its auto-camera
 				// part needs canDrag and canInteractNow.
@@ -611,21 +714,13 @@
 								autoPanFactor = Mathf.Clamp(autoPanFactor - 0.01f, 0, 10);
 							}
 						}
-
-						if (BaseInputWrapper.GetKeyDown(Key.F))
-						{
-							// Toggles following. It picks the selected cave's worker nearest the
-							// pointer's world position, and stays null if none is found.
-							followingWorker = followingWorker == null ? FindClosestWorkerToPos(cameraLogic.cam.ScreenToWorldPoint(GHub.inputLogic.GetPointerState().position)) : null;
-						}
 					}
 					else
 					{
-						// When interaction is blocked, all auto motion stops, so it does not
-						// continue behind a panel.
+						// When interaction is blocked, auto-pan and auto-zoom stop, so they do not
+						// continue behind a panel. ManageWorkerFollow does the same for the follow.
 						autoPan = Vector2.zero;
 						autoZoom = 0f;
-						followingWorker = null;
 					}
 
 					if (BaseInputWrapper.GetKeyDown(Key.R))
@@ -811,23 +906,17 @@
 		{
 			Worker closestWorkerToPos = null;
 
-			if (Hub.cavesLogic.selectedCave != null)
-			{
-				float distanceClosestWorkerToPos = 0;
-				foreach (Worker fieldWorker in Hub.workersLogic.fieldWorkers)
+			float distanceClosestWorkerToPos = 0;
+			foreach (Worker fieldWorker in GetSelectedCaveWorkers())
+			{
+				var dist = Vector2.Distance(fieldWorker.transform.position, pos);
+				// The null test takes the first candidate before any distance comparison, so the
+				// initial 0 is never compared. For example, distances 5, 2, 3 select the worker
+				// at 2.
+				if (closestWorkerToPos == null || dist < distanceClosestWorkerToPos)
 				{
-					var dist = Vector2.Distance(fieldWorker.transform.position, pos);
-					if (fieldWorker != null && fieldWorker.data.cave == Hub.cavesLogic.selectedCave)
-					{
-						// The null test takes the first candidate before any distance comparison,
-						// so the initial 0 is never compared. For example, distances 5, 2, 3
-						// select the worker at 2.
-						if (closestWorkerToPos == null || dist < distanceClosestWorkerToPos)
-						{
-							distanceClosestWorkerToPos = dist;
-							closestWorkerToPos = fieldWorker;
-						}
-					}
+					distanceClosestWorkerToPos = dist;
+					closestWorkerToPos = fieldWorker;
 				}
 			}		
 
@@ -949,6 +1038,8 @@
 				Vector2 camOffset = (Vector2) cameraLogic.cam.WorldToScreenPoint(cameraLogic.transform.position);
 				Vector2 camDest = cameraLogic.cam.ScreenToWorldPoint(camOffset + outLimit);
 
+				// A running follow would pull the camera away from the panel again.
+				StopFollowing();
 				cameraLogic.MoveCamera(camDest, adjustSpeed);
 			}
 		}
